The send-to-PACS dialog claims success when it should not. After a transfer with errors, it closes with a positive result as soon as the error list is dismissed, and pressing Send with no series selected counts as a success too. The connection test also announces a different calling AE title than the transfer, so a passing test proves little.

The dialog should close with a positive result only after an error-free transfer of at least one series. Otherwise it should stay open so the user can test, choose another server, retry or dismiss it. The test must use the same calling AE title as the transfer.

The send handler ends with `DialogResult = true` on every path. When `storeClient.HasError` is set, it builds an `ErrorDialog`, waits for it to be dismissed, and then falls through to that same assignment. The comment above the assignment says so openly. In WPF, setting `DialogResult` closes a modal window, so the user reads why the transfer failed and immediately loses the dialog in which they could do something about it. Whoever opened the dialog is told that all went well.

An empty selection is the second way to a false success. Nothing stops the handler from constructing a `CStoreClient` with an empty `series` list, and the comment by the progress choice even assigns that case to the series-by-file dialog. With no files to send there is probably no error either, so the dialog would close with true although not one image has left the machine. That result should mean something was transferred.

The third piece is the connection test. `btnEcho_Click` passes `App.NetworkModel.AETitle` to `CEchoClient.Try`, while the store client is built with `vm.CallingAE`. Archive servers commonly accept or reject an association by the calling AE title. Suppose the application title is "MAIN" and the view model holds "WARD3", which the server does not know. The test announces "MAIN" and can pass, then the transfer announces "WARD3" and can be refused. Once the dialog stays open after a failure, Echo is the natural next click, and it must not mislead at that moment. Passing `vm.CallingAE` makes both buttons announce the same title. The two values are probably both plain strings, since each serves as a calling title; the compiler will settle that.

For the failure path I return from inside the `HasError` block once the error list has been dismissed. That leaves `DialogResult` unset and the window open. The alternative would be to set it to false, which corrects the result but still closes the dialog, so the user would have to open it again and set everything up afresh just to try another server. Staying open costs one statement and needs no new state, because the handler builds a new `CStoreClient` from `vm.SelectedServer` and `vm.CallingAE` on each click, so a changed server is picked up by the next attempt.

A retry sends the whole selection again, including series that already arrived. I considered narrowing it to the failed ones, but all I have here is `HasError` and `ErrorStrings`, and guessing series from message texts would be fragile. Archives normally cope with receiving the same instance twice, so resending is the safer choice. The remarks on the class should state this, together with what the result means.

For the empty selection I check `series.Count == 0` before the store client is created, so no progress dialog appears. The user needs some sign that the click was noticed. The texts in this handler come from `Resource`, and I know of no entry for this situation; a hard-coded sentence would break localisation, and reusing the transfer error text would be wrong because no transfer took place. The system beep through `System.Media.SystemSounds` needs no text and belongs to the framework. The comment by the progress choice then has to drop its mention of an empty selection.

With three selected series and one rejected file, today's lines show the error list and then set the result to true. With the new lines the list appears, the handler returns and the dialog is still there; a second Send that runs cleanly reaches `DialogResult = true`. With zero series, today's lines go on to construct the store client, whereas the new ones beep and return. One series without errors behaves as before: the simple progress dialog, then a close with true.

The dialog is opened from two places, the command manager and the series view model, and each constructs it with a view model, so the constructor stays as it is. What they may notice is that dismissing the window after a failed attempt no longer yields true. Whether either acts on the result still has to be checked, but a true after a failed transfer is nothing they could sensibly rely on.

A test should pin down four things: a transfer with errors leaves the dialog open with no result, a clean retry then closes it with true, an empty selection starts no transfer, and Echo receives the view model's calling title. One question remains: whether cancelling from the progress dialog sets `HasError`. If it does not, a cancelled transfer still closes with true, as it does now, and that would have to be settled in the store client.

@@ -1,7 +1,8 @@
 /*
  * Lets the user test the connection to the selected archive server and send the selected series to
- * it. Sending blocks on a single or two-level progress dialog, then lists any transfer errors
- * before this dialog closes.
+ * it. The test and the transfer announce the same calling AE title. Sending blocks on a single or
+ * two-level progress dialog, then lists any transfer errors. This dialog closes by itself only
+ * after a transfer without errors, otherwise it stays open for another attempt.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,11 @@
     /// <summary>
     /// SendToPacsDlg.xaml에 대한 상호 작용 논리
     /// </summary>
+    /// <remarks>
+    /// DialogResult is true only if at least one series was sent and no transfer error occurred.
+    /// After a failed transfer the user can test the connection, pick another server and send
+    /// again, or dismiss the dialog. Sending again transfers the whole selection.
+    /// </remarks>
     public partial class SendToPacsDlg : Window
     {
         public SendToPacsDlg(SaveSeriesViewModel vm)
@@ -27,9 +33,10 @@
         {
             SaveSeriesViewModel vm = DataContext as SaveSeriesViewModel;
 
-            // Uses the application-wide AE title as the calling AE, while the send below takes the
-            // view model's CallingAE.
-            CEchoClient.Try(vm.SelectedServer, App.NetworkModel.AETitle);
+            // Announces the same calling AE title as the send below. A server may accept one title
+            // and reject another, so a test with a different one would say nothing about the
+            // transfer.
+            CEchoClient.Try(vm.SelectedServer, vm.CallingAE);
         }
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
@@ -44,14 +51,22 @@
                 series.Add(item.Series);
             }
 
+            // Without any series there is nothing to transfer, and closing with true would report a
+            // success that never happened. Signal it and let the user change the selection.
+            if (series.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             Window dlg = null;
             CStoreClient storeClient = new CStoreClient(vm.SelectedServer, vm.CallingAE, series);
 
             ViewModel.MultiProgressViewModel mvm;
             ProgressViewModel pvm;
 
-            // Exactly one series gets the simple progress dialog. Two or more, and also an empty
-            // selection, get the series-by-file dialog.
+            // Exactly one series gets the simple progress dialog. Two or more get the
+            // series-by-file dialog.
             if (series.Count == 1)
             {
                 pvm = new ViewModel.ProgressViewModel(LocalResource.Resource.Sending, storeClient);
@@ -69,10 +84,13 @@
                 ErrorDlgViewModel dvm = new ErrorDlgViewModel(Resource.MSG_TRANSFER_CMD_ERROR, storeClient.ErrorStrings);
                 ErrorDialog errDlg = new ErrorDialog(dvm);
                 errDlg.ShowDialog();
+
+                // Leaves DialogResult unset, which keeps this dialog open. The next click on send
+                // creates a new store client from the current server and calling AE title.
+                return;
             }
 
-            // Closes with true whether or not errors occurred, once the error list has been
-            // dismissed.
+            // Reached only after a transfer without errors. Setting the result closes the dialog.
             DialogResult = true;
         }
     }
